The test base can confirm that a request succeeded, but it offers nothing for a request that should be refused. A test can compare the message text and still pass when the service has already written half a voucher before answering no. Checking this today means a separate count for each table the author thinks of. Tests need one way to state that a call is refused with a given message and leaves the data untouched, with named exceptions where a table may change. A failure should show which rows differ. Existing tests must keep working as they are.

The helper Thanh covers one outcome only: it asserts that Success is true and shows Message, or Error when there is no Message, if it is not. There is no counterpart for a refusal. A test that expects one has to pick the answer apart itself, and whatever it forgets to check goes unnoticed. For a service that manages stock and payments, the refused path deserves as firm a check as the accepted one.

I know of tests that do this by hand. One compares the message "Trùng mã hàng NCC, mã hàng hóa." after adding a duplicate item, another compares "Bạn chưa duyệt phiếu này." after undoing an approval that was never given. Elsewhere a count on tbNS_NV_NghiPhep is compared with 0L. Each of these looks at one part of the outcome: the text, or one table.

The cause is that Db reads back very little. Scalar returns the first column of the first row, so every question about the data is one value from one query. A count also misses an update in place: if a refused request changes a quantity on an existing row, the count stays the same. To say "nothing changed" I need the content of the rows, from every table, before and after the call.

So I want a snapshot of the database and a comparison of two snapshots. AnhChup lists the tables of the public schema and reads each row as JSON text. I choose JSON because a failure then shows column names beside values. The table names come from the catalogue, so a table added to the schema later is covered without anyone having to remember it.

A lighter option is a row count or a checksum per table. The count has the blind spot I describe above. A checksum sees the update but can only say that a table differs, which sends the reader back to the database to find out what happened. By then the next test has wiped it, since the constructor of the base class cleans up before every test. Full rows cost more memory, but test tables hold only what a test seeds, so I accept that.

Another option is to run the request inside a transaction and inspect that. It does not fit: the request reaches the service over HTTP, and the service uses its own connection. Reading committed rows from outside is also closer to what a user would find afterwards.

SoSanh compares the two snapshots as collections with repeats. For each table it takes the rows of one side and strikes out one match for each row of the other. LINQ's Except would be shorter, but it treats equal rows as one, so a second identical row in a table without a key would vanish from the result. Rows only in the earlier snapshot are marked with "-", rows only in the later one with "+", and an altered row yields one of each.

The check for tests is BiTuChoi. It takes the expected message, the call as a delegate, and optionally the names of tables that may change. The call has to be a delegate because the first snapshot must be taken before the request goes out; passing a finished answer would be too late. It asserts that Success is false, that the message is equal, with the same fallback to Error that Thanh uses, and that no differing rows remain. It returns the answer so a test can look further.

The exceptions exist because a refused call may legitimately write something, for instance a record of the attempt; I have not established whether this service does so. PostgreSQL folds unquoted names to lower case, while tests write names such as tbKT_DM_NhaCungCap. The snapshot therefore compares table names without regard to case, and the caller can use the usual spelling. A misspelt name exempts nothing, so the mistake can only make the check stricter.

Take a call that inserts a group "Nhóm 2" and then answers with Success false and Message "Sai". Today, comparing the message with "Sai" passes and the stray group goes unseen. With the new check the test fails, and the text contains "tbns_nv_dm_nhom + " followed by the inserted row. If the test names tbNS_NV_DM_Nhom as allowed to change, the same kind of call passes.

Now take an update that renames the only group from "Nhóm 1" to "Nhóm 2". A count through Scalar gives 1L before and 1L after. The comparison gives two entries, first the row with "Nhóm 1" marked "-", then the row with "Nhóm 2" marked "+". When nothing happens between two snapshots, the result is an empty list.

Reading many rows would be a third copy of the connection and parameter code that Exec and Scalar each carry. I move that code into one private method that takes the action to run on the command. Parameters are still named p0, p1 and so on, null still becomes DBNull.Value, and the connection still opens just before the command runs. The signatures of Exec and Scalar stay as they are, and Scalar still hands back the raw object, so comparisons with 0L or 1L behave as before.

There are limits worth knowing. An insert that is rolled back may still advance an identity sequence, and the snapshot does not see that; I think this is right, because no data remains. The tables are read one after another, so work the service finishes on another thread after answering could fall between the reads or land after them. I treat the check as covering what is committed by the time the answer arrives.

The checking code needs tests of its own, because a comparison that always finds nothing would make every refusal look clean. I want to pin that a leftover row fails and names its table, that an exempted table is tolerated, that an accepted call fails even with the exemption, and that an update in place gives both versions of the row. These can use a small local call that writes directly and builds its own answer, so they do not depend on the rules of any particular service operation. Existing tests can move to the new check one at a time.

@@ -3,7 +3,8 @@
  * loads the schema, opens the service hosts on a free local port and points dbDataContext.kn at
  * the test database. Db runs parameterised SQL for seeding and reading back. KiemThu, the base of
  * each test class, wipes and reseeds the tables in its constructor, which xUnit runs before every
- * test. It also sends JSON requests to the hosted service and returns the parsed answers.
+ * test. It also sends JSON requests to the hosted service and returns the parsed answers, and
+ * checks that a refused request leaves the data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,21 @@
     /// <summary>Plain SQL on the test database, for seeding and reading back.</summary>
     public static class Db
     {
-        public static void Exec(string sql, params object[] args)
+        /// <summary>Runs viec on a command whose parameters @p0, @p1... hold args.</summary>
+        private static T Chay<T>(string sql, object[] args, Func<NpgsqlCommand, T> viec)
         {
             using (var cn = new NpgsqlConnection(DichVu.KetNoi))
             using (var cmd = new NpgsqlCommand(sql, cn))
             {
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                return viec(cmd);
             }
+        }
+
+        public static void Exec(string sql, params object[] args)
+        {
+            Chay(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -108,13 +115,7 @@
         /// </summary>
         public static object Scalar(string sql, params object[] args)
         {
-            using (var cn = new NpgsqlConnection(DichVu.KetNoi))
-            using (var cmd = new NpgsqlCommand(sql, cn))
-            {
-                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
-                cn.Open();
-                return cmd.ExecuteScalar();
-            }
+            return Chay(sql, args, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>Inserts a staff member and returns the id.</summary>
@@ -124,6 +125,49 @@
             // because KiemThu inserts one row of each after the identity restart.
             return Convert.ToInt32(Scalar("INSERT INTO tbNS_NV_NhanVien (MaNhanVien, TenNhanVien, MatKhau, idBoPhan, idNhom, idChucVu, idNhanVienQuanLy, CongTy, TrangThai, NgayVaoTapDoan) " +
                 "VALUES (@p0, @p1, 'mk', 1, 1, 1, @p2, 'CTY', 'DangLamViec', '2020-01-01') RETURNING id", ma, ten, idQuanLy));
+        }
+
+        /// <summary>The first column, which must be text, of every row.</summary>
+        private static List<string> Cot(string sql)
+        {
+            return Chay(sql, new object[0], cmd =>
+            {
+                var ds = new List<string>();
+                using (var rd = cmd.ExecuteReader()) while (rd.Read()) ds.Add(rd.GetString(0));
+                return ds;
+            });
+        }
+
+        /// <summary>Every row of every table as JSON text, by table name in any case.</summary>
+        public static SortedDictionary<string, List<string>> AnhChup()
+        {
+            var anh = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string bang in Cot("SELECT tablename::text FROM pg_tables WHERE schemaname = 'public'"))
+                anh[bang] = Cot("SELECT row_to_json(x.*)::text FROM \"" + bang + "\" x");
+            return anh;
+        }
+
+        /// <summary>
+        /// The rows that differ in the tables of truoc: "-" marks a row only in truoc, "+" a row
+        /// only in sau. A row whose content changed gives one of each.
+        /// </summary>
+        public static List<string> SoSanh(SortedDictionary<string, List<string>> truoc, SortedDictionary<string, List<string>> sau)
+        {
+            var khac = new List<string>();
+            foreach (string bang in truoc.Keys)
+            {
+                khac.AddRange(Tru(truoc[bang], sau[bang]).Select(d => bang + " - " + d));
+                khac.AddRange(Tru(sau[bang], truoc[bang]).Select(d => bang + " + " + d));
+            }
+            return khac;
+        }
+
+        private static List<string> Tru(List<string> a, List<string> b)
+        {
+            // Except would merge equal rows; Remove takes out one match at a time.
+            var con = new List<string>(a);
+            foreach (string d in b) con.Remove(d);
+            return con;
         }
 
         public static void Quyen(int idNhanVien, string maChucNang)
@@ -166,6 +210,22 @@
 
         /// <summary>Asserts that an answer reports success, showing its message otherwise.</summary>
         protected static void Thanh(JToken r) { Assert.True((bool)r["Success"], (string)r["Message"] ?? (string)r["Error"]); }
+
+        /// <summary>
+        /// Asserts that a call is refused with this message and leaves every table as it was,
+        /// apart from those named in duocDoi. Returns the answer.
+        /// </summary>
+        protected static JToken BiTuChoi(string thongBao, Func<JToken> goi, params string[] duocDoi)
+        {
+            var truoc = Db.AnhChup();
+            var r = goi();
+            Assert.False((bool)r["Success"], "Accepted: " + r);
+            Assert.Equal(thongBao, (string)r["Message"] ?? (string)r["Error"]);
+            foreach (string bang in duocDoi) truoc.Remove(bang);
+            var khac = Db.SoSanh(truoc, Db.AnhChup());
+            Assert.True(khac.Count == 0, "Refused, but data changed:\n" + string.Join("\n", khac));
+            return r;
+        }
 
         /// <summary>
         /// The last message that reached a device token. The send runs on its own thread; the push
@@ -208,4 +268,37 @@
             return JToken.Parse(text);
         }
     }
+
+    /// <summary>The check for refused calls must itself notice what a call leaves behind.</summary>
+    public class KiemThuTests : KiemThu
+    {
+        public KiemThuTests(DichVu dv) : base(dv) { }
+
+        private static JToken ThemNhom(string nhom, bool success)
+        {
+            Db.Exec("INSERT INTO tbNS_NV_DM_Nhom (Nhom) VALUES (@p0)", nhom);
+            return JObject.FromObject(new { Success = success, Message = "Sai" });
+        }
+
+        [Fact]
+        public void BiTuChoi_ConSotDong()
+        {
+            var loi = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { BiTuChoi("Sai", () => ThemNhom("Nhóm 2", false)); });
+            Assert.Contains("tbns_nv_dm_nhom + ", loi.Message);
+            BiTuChoi("Sai", () => ThemNhom("Nhóm 3", false), "tbNS_NV_DM_Nhom");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { BiTuChoi("Sai", () => ThemNhom("Nhóm 4", true), "tbNS_NV_DM_Nhom"); });
+        }
+
+        [Fact]
+        public void SoSanh_SuaDong()
+        {
+            var truoc = Db.AnhChup();
+            Assert.Empty(Db.SoSanh(truoc, Db.AnhChup()));
+            Db.Exec("UPDATE tbNS_NV_DM_Nhom SET Nhom = 'Nhóm 2'");
+            var khac = Db.SoSanh(truoc, Db.AnhChup());
+            Assert.Equal(2, khac.Count);
+            Assert.Contains("Nhóm 1", khac[0]);
+            Assert.Contains("Nhóm 2", khac[1]);
+        }
+    }
 }
